Once a sprite sheet or sprite is registered with the sprite manager it stays there for good. A game cannot drop a sheet it no longer needs. Loading the same sheet name again, for example when moving to another level, throws because the name is taken. Sprites built on a sheet cannot be cleared with it either. We need a way to unload a sheet by name, taking the sprites that draw from it along, and to unload single sprites. The engine's own sheets must stay protected so lighting and particles keep working.

Today the manager only ever grows. LoadSpriteSheet and LoadSpriteSheetEngine build a SpriteSheet, load its texture and put it into Manager.Sprite.Sheets with Dictionary.Add. When createBase is set, they also put a same-named sprite with a single "BASE" animation into Manager.Sprite.Sprites. Nothing in the class ever removes an entry. The comment on LoadSpriteSheet already says a name that is already registered throws. So a game that wants to swap a sheet, or reuse a name for different art, has to reach into the public Sheets and Sprites dictionaries itself. Then it has to work out for itself which sprites still point at the removed sheet.

That second part is the real gap. A sprite does not hold its sheet directly. Each SpriteAnimation holds the sheet's name in its Sheet property, as the base-sprite code shows with animation.Sheet = name. If someone removes only the sheet, every sprite whose animations name it stays registered. GetSpriteCopy then keeps handing out copies that will probably fail later, when drawing looks the sheet up and it is gone. Unloading should therefore happen in one place that knows about this link.

I want two public operations. One unloads a single sprite by name. The other unloads a sheet by name, together with every registered sprite that has at least one animation drawing from it. Both return a bool that says whether the name was registered, rather than throwing for an unknown name. Removal is often part of cleanup code that should not have to check first. Dictionary.Remove already works this way, so the result is simply passed on.

To find the dependent sprites I walk Manager.Sprite.Sprites and check each sprite's animations for a Sheet equal to the name. Sprite.Animations is probably a dictionary keyed by animation name, given the indexer assignment in the loading code, so I iterate its Values. Matching sprite keys go into a list first and are removed afterwards, because a Dictionary must not change while it is enumerated. The check lives in a small private static helper, because the sprite-unload path needs the same test.

I considered an alternative: tracking the sprites each sheet creates at load time. That would only cover base sprites. It would miss sprites that come from XML through new Graphics.Sprite(node), and sprites assembled by hand. The particle setup builds sprites on the "Particles" sheet and adds one instance under several names, such as "Particle_Dot", "Particle_Nebula" and "Particle_Nova". Scanning the animations catches all of these, whatever path registered them.

Those engine sheets are the edge case that needs a guard. LoadSpriteSheetEngine loads "XNaNLight" and "Particles", and the particle manager keeps copies built from them. If a game unloads either one, lighting and particles break inside the engine, far from the call that caused it. So LoadSpriteSheetEngine will record the sheet name in a private list once it is registered. Unloading such a sheet then throws InvalidOperationException with a message naming the sheet. Unloading a sprite that draws from any engine sheet throws the same exception. A loud error fits better than returning false here: false means "not registered", and this is a misuse rather than a missing name.

The guard list is a List<string> rather than a set. It will hold two or three names, and lookups are rare. Like the rest of the class, it is reached through Manager.Sprite. The loading methods write to Manager.Sprite.Sheets, not to this instance's own fields, so the guard must sit on the same instance. C# lets a member reach the private fields of another instance of its own class, so nothing new has to be exposed. The throw needs System imported for InvalidOperationException.

The texture is deliberately not disposed. It came from a content manager, which probably caches assets by name. Disposing a cached texture would hand a dead object to the next Load of the same asset. Freeing the memory stays the job of the content manager's own unloading. Only the registry entries go away. I will say so in the doc comment, so nobody expects VRAM to drop after an unload.

Copies already made with GetSpriteCopy are independent objects held by their callers, and unloading cannot reach them. They keep the sheet name in their animations, and a caller who unloads a sheet must stop drawing those copies. The doc comments state this too. Unloading only the sheet while leaving its sprites behind is not offered. It would recreate exactly the dangling state this work is meant to remove.

Callers see no other changes. LoadSpriteSheet, LoadSpriteSheetFromXML and GetSpriteCopy behave exactly as before. LoadSpriteSheetEngine only gains the line that records the name, after the Add that may throw on a duplicate. So a failed engine load records nothing. The class summary gains a sentence about unloading. The comment about duplicate names on LoadSpriteSheet now also points to unloading as the way to free a name. The engine method's summary notes that its sheets cannot be unloaded.

Take this sequence with the present code. LoadSpriteSheet("Hero", "Sprites/Hero", 32, 32, true) registers sheet "Hero" and sprite "Hero". A second identical call throws ArgumentException from Sheets.Add, and the only way out is editing the public dictionaries by hand. With the new code, unloading "Hero" returns true and removes the sheet "Hero". It also removes the sprite "Hero", whose BASE animation names the sheet, and any other sprite with an animation on that sheet. The second load then succeeds. Unloading "Hero" once more then returns true, because the second load registered it again.

Now the engine case. Unloading "Particles" today is not possible through the class. Removing it by hand would silently leave "Particle_Dot" and the others registered against a missing sheet. With the new code it throws InvalidOperationException. Unloading the sprite "Particle_Dot" also throws, because its animations draw from "Particles". Unloading a sprite such as "XNaNLight" is refused for the same reason.

A test should cover several cases. It should load a sheet with createBase and unload it. Then it should check that both dictionaries lose the name and that the same name can be loaded again. It should add a second, hand-made sprite with an animation on that sheet and check that it goes too, while a sprite on another sheet stays. It should check that unknown names return false from both methods. Finally, it should check that engine sheets, and sprites drawing from them, throw and remain registered afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,13 +7,16 @@
 namespace XNaN.Managers
 {
 	/// <summary>
-	/// Registry of sprite sheets and base sprites, both keyed by name.
+	/// Registry of sprite sheets and base sprites, both keyed by name. Sheets and sprites can be
+	/// unloaded again by name, except those belonging to the engine.
 	/// </summary>
 	public class Sprite
 	{
 		//variables
 		private Dictionary<string, SpriteSheet> m_sheets = new Dictionary<string, SpriteSheet>();
 		private Dictionary<string, Graphics.Sprite> m_sprites = new Dictionary<string, Graphics.Sprite>();
+		// Names of sheets loaded by the engine itself; these are never unloaded.
+		private List<string> m_engineSheets = new List<string>();
 
 		public Dictionary<string, SpriteSheet> Sheets
 		{
@@ -33,7 +37,7 @@
 		public void LoadSpriteSheet(string name, string assetName, int width, int height, bool createBase)
 		{
 			// Entries are added through Manager.Sprite, not this instance's fields. A name that is
-			// already registered throws.
+			// already registered throws; unload the sheet first to load a new one under that name.
 			SpriteSheet sheet = new SpriteSheet(name);
 			sheet.SpriteWidth = width;
 			sheet.SpriteHeight = height;
@@ -57,6 +61,7 @@
 
 		/// <summary>
 		/// Same as LoadSpriteSheet, but the texture comes from the engine content manager.
+		/// Engine sheets, and sprites drawn from them, cannot be unloaded.
 		/// </summary>
 		internal void LoadSpriteSheetEngine(string name, string assetName, int width, int height, bool createBase)
 		{
@@ -66,6 +71,7 @@
 			sheet.Texture = Manager.Content.Engine.Load<Texture2D>(assetName);
 
 			Manager.Sprite.Sheets.Add(name, sheet);
+			Manager.Sprite.m_engineSheets.Add(name);
 
 			if (createBase)
 			{
@@ -119,5 +125,78 @@
 			// Throws KeyNotFoundException for an unknown name.
 			return new Graphics.Sprite(m_sprites[spriteName]);
 		}
+
+		/// <summary>
+		/// Removes a sprite from the registry. Copies already made with GetSpriteCopy are not
+		/// affected. Returns false if no sprite has that name. Throws InvalidOperationException
+		/// if the sprite draws from an engine sheet.
+		/// </summary>
+		public bool UnloadSprite(string spriteName)
+		{
+			Graphics.Sprite sprite;
+			if (!Manager.Sprite.Sprites.TryGetValue(spriteName, out sprite))
+			{
+				return false;
+			}
+
+			foreach (string sheetName in Manager.Sprite.m_engineSheets)
+			{
+				if (UsesSheet(sprite, sheetName))
+				{
+					throw new InvalidOperationException("Sprite '" + spriteName + "' uses engine sprite sheet '" + sheetName + "' and cannot be unloaded.");
+				}
+			}
+
+			return Manager.Sprite.Sprites.Remove(spriteName);
+		}
+
+		/// <summary>
+		/// Removes a sprite sheet from the registry together with every registered sprite that has
+		/// an animation drawn from it. The texture stays with its content manager. Copies already
+		/// made with GetSpriteCopy keep the sheet name and must no longer be drawn. Returns false
+		/// if no sheet has that name. Throws InvalidOperationException for an engine sheet.
+		/// </summary>
+		public bool UnloadSpriteSheet(string name)
+		{
+			if (Manager.Sprite.m_engineSheets.Contains(name))
+			{
+				throw new InvalidOperationException("Sprite sheet '" + name + "' belongs to the engine and cannot be unloaded.");
+			}
+
+			if (!Manager.Sprite.Sheets.Remove(name))
+			{
+				return false;
+			}
+
+			// Collect the names first, the dictionary cannot change while it is enumerated.
+			List<string> dependent = new List<string>();
+			foreach (KeyValuePair<string, Graphics.Sprite> pair in Manager.Sprite.Sprites)
+			{
+				if (UsesSheet(pair.Value, name))
+				{
+					dependent.Add(pair.Key);
+				}
+			}
+
+			foreach (string spriteName in dependent)
+			{
+				Manager.Sprite.Sprites.Remove(spriteName);
+			}
+
+			return true;
+		}
+
+		private static bool UsesSheet(Graphics.Sprite sprite, string sheetName)
+		{
+			foreach (SpriteAnimation animation in sprite.Animations.Values)
+			{
+				if (animation.Sheet == sheetName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
